When every copy of an effect is already checked out, the pool hands back null and the effect simply doesn't appear. For rapid, repeated effects such as impact dust, that means the newest hit shows nothing while a copy that is nearly finished keeps playing.

I'd like an opt-in switch on the effect pool, RecycleOldestWhenFull. When it is on, a request made while the pool is full should restart the copy that has been out the longest and return it. When it is off, which is the default, the pool should behave exactly as it does now.

Right now CheckOutEffect walks effect_ from index 0 and takes the first slot whose effectInUse_ flag is false. It marks that slot, activates its game object, resets particleSystem.time to 0 and returns it. If the loop finds no free slot, checkOut is still null and that null goes back to the caller. EffectManager passes the result of effectPool.CheckOutEffect() straight through, so a full pool means no effect at all. The pool size is fixed at Setup from checkOutLimit_, for example 10 for ImpactDust according to the field's own comment, and the pool never grows.

The bad moment is a burst. If eleven impacts land before any of the first ten dust effects finish, the eleventh gets nothing. The visual cost of that is usually worse than cutting short the oldest dust cloud, which is probably near the end of its life anyway. The pool has no way to tell which copy is oldest. effectInUse_ is just a bool per slot. The lowest in-use index is not necessarily the oldest either, because check-ins free slots out of order and CheckOutEffect always refills the lowest free index.

So I need checkout order, and I'll keep it the same way the file keeps everything else: a parallel array. checkOutStamp_ runs alongside effect_ and effectInUse_. checkOutCounter_ is a monotonically increasing int. Each successful checkout stores ++checkOutCounter_ in its slot's stamp, so a higher stamp means a later checkout. CheckInEffect sets the stamp back to 0. The search for the oldest filters by effectInUse_ anyway, so that reset isn't strictly needed. It keeps the array readable in the inspector or a debugger, though, and it matches the check-in that already clears effectInUse_.

I considered a queue of checked-out indices instead. It would make finding the oldest O(1), but CheckInEffect can be called for any slot, so removal from the middle of the queue would be needed. With pools this small, a linear scan over effectArraySize_ entries costs nothing. It also mirrors the loop CheckOutEffect already does, and it adds no collection type to a file that uses only plain arrays.

The behaviour has to be opt-in. Some effects, such as the score pop-ups with five copies each, probably should not have a visible one yanked away and restarted elsewhere. Callers today rely on null to mean "pool exhausted". So the new flag, recycleOldestWhenFull_, defaults to false, with a public RecycleOldestWhenFull property so EffectManager or whoever owns the pool can turn it on per effect type. Setup keeps its two-argument signature because EffectManager calls it as is. With the flag off, CheckOutEffect returns exactly what it returns today. The only extra work is writing a stamp.

Recycling lives in its own protected method, RecycleOldestEffect, called only when the normal loop came up empty and the flag is set. It scans for the in-use slot with the smallest stamp, gives that slot a fresh stamp, and restarts the effect. For the restart I deliberately reuse the steps of a fresh checkout after first deactivating the game object: deactivate it, activate it again, then set particleSystem.time to 0. Setting the time alone is not enough. A non-looping system that has already stopped but hasn't been checked in yet would stay stopped. Toggling the object off and on should re-trigger whatever start-up the particle system and PooledEffect do on enable, just as a fresh checkout relies on SetActive(true).

One thing still has to be checked in PooledEffect. It calls effectPool_.CheckInEffect(this) on itself, probably after a timer or when its particles die. If that timer is started in OnEnable, the toggle restarts it and the recycled effect lives its full length again. If it is started somewhere only CheckOutEffect's caller triggers, the recycled copy may check itself in early. That would just free a slot early, which is harmless, but worth confirming.

The slot index never changes during recycling, so CheckOutId stays valid. The later CheckInEffect from PooledEffect clears the right slot. The effect isn't counted twice, because effectInUse_ simply stays true through the restart.

Here is an example with a pool of 10. Ten checkouts in a row give stamps 1 through 10 in slots 0 through 9. Suppose slot 3 is checked in, so its flag is false and its stamp is 0. The next request takes slot 3 through the normal loop with stamp 11, both today and after the change. Now the pool is full again. Under the present lines, the next request returns null. With the flag on, the scan finds slot 0 with stamp 1, restarts it, stamps it 12 and returns it. The request after that restarts slot 1, which has stamp 2. With the flag off, both requests still return null.

Reinit checks in every in-use effect, which now also zeroes every stamp. After that loop I reset checkOutCounter_ to 0 so a reinitialised pool starts numbering from scratch. Setup allocates checkOutStamp_ next to effectInUse_, zeroes the counter, and sets each stamp to 0 in the same loop that sets effectInUse_[i] to false. The counter is an int. Overflow would take about two billion checkouts without a Reinit in between, which I consider out of reach for a game session, and Reinit resets it anyway.

For edge cases: a pool with a checkOutLimit_ of 0 has nothing to recycle, so the scan finds no slot and RecycleOldestEffect returns null. The existing null behaviour survives there. Ties between stamps can't happen, because every stamp comes from a pre-increment of one counter. Like the rest of the pool there are no locks, which matches the existing "no locks so be carefull" note. Everything runs on Unity's main thread.

A test should pin four things. With the flag off, a full pool still returns null. With the flag on, the oldest in-use slot is returned, not the lowest index, after out-of-order check-ins like the slot 3 case above. Successive recycles walk through the slots in checkout order. And CheckInEffect on a recycled effect frees its slot so the next checkout takes it through the normal path. I also update the doc comment on CheckOutEffect, since "returns null when every slot is taken" is no longer unconditionally true.

@@ -23,6 +23,25 @@
 
     protected EffectManager.EffectType effectType_ = EffectManager.EffectType.Undefined;
 
+    /// <summary>
+    /// Runs parallel to effect_; the checkout stamp of each in-use effect, 0 when checked in.
+    /// A higher stamp means the effect was checked out later.
+    /// </summary>
+    protected int[] checkOutStamp_;
+    protected int checkOutCounter_ = 0;
+
+    /// <summary>
+    /// When true, CheckOutEffect() restarts the effect that has been checked out the longest
+    /// instead of returning null once every slot is taken. Off by default.
+    /// </summary>
+    protected bool recycleOldestWhenFull_ = false;
+
+    public bool RecycleOldestWhenFull
+    {
+        get { return recycleOldestWhenFull_; }
+        set { recycleOldestWhenFull_ = value; }
+    }
+
     /**************************** class methods **********************************/
     public void Setup(EffectManager effectManager, EffectManager.EffectType effectType)
     {
@@ -37,6 +56,8 @@
         // whether those effects are in use or not
         effect_ = new PooledEffect[effectArraySize_];
         effectInUse_ = new bool[effectArraySize_];
+        checkOutStamp_ = new int[effectArraySize_];
+        checkOutCounter_ = 0;
 
         // create effects, load all from disk for speed
         // effect resources are in folder "Effects/..."
@@ -64,6 +85,7 @@
             // Every copy starts checked in and inactive, so it only plays once CheckOutEffect()
             // runs.
             effectInUse_[i] = false;
+            checkOutStamp_[i] = 0;
 
             // not used yet, set as diabled
             effect_[i].gameObject.SetActive(false);
@@ -87,10 +109,15 @@
                 CheckInEffect(effect_[i]);
             }
         }
-    }
-
-    /// <summary>
-    /// Gives out the lowest free index first and returns null when every slot is taken.
+
+        // all stamps are back to 0, so start numbering again
+        checkOutCounter_ = 0;
+    }
+
+    /// <summary>
+    /// Gives out the lowest free index first. When every slot is taken it returns null, unless
+    /// RecycleOldestWhenFull is set, in which case the longest checked-out effect is restarted
+    /// and returned.
     /// </summary>
     public PooledEffect CheckOutEffect()
     {
@@ -104,6 +131,7 @@
             {
                 checkOut = effect_[i];
                 effectInUse_[i] = true;
+                checkOutStamp_[i] = ++checkOutCounter_;
 
                 // enabled, so that the particle effect runs (different than status effect)
 				checkOut.gameObject.SetActive(true);
@@ -116,9 +144,49 @@
             }
         }
 
-        // if no items are available in the pool, the
+        // if no items are available in the pool, either
+        // restart the oldest checked out effect, or the
         // array is empty, so null will be returned
+        if (checkOut == null && recycleOldestWhenFull_ == true)
+        {
+            checkOut = RecycleOldestEffect();
+        }
+
         return checkOut;
+    }
+
+    /// <summary>
+    /// Restarts the in-use effect with the lowest checkout stamp and gives it a new stamp.
+    /// Returns null only if the pool has no effects at all.
+    /// </summary>
+    protected PooledEffect RecycleOldestEffect()
+    {
+        int oldest = -1;
+
+        for (int i = 0; i < effectArraySize_; i++)
+        {
+            if (effectInUse_[i] == true &&
+                (oldest == -1 || checkOutStamp_[i] < checkOutStamp_[oldest]))
+            {
+                oldest = i;
+            }
+        }
+
+        if (oldest == -1)
+        {
+            return null;
+        }
+
+        PooledEffect recycled = effect_[oldest];
+        checkOutStamp_[oldest] = ++checkOutCounter_;
+
+        // disable and enable again so it starts up like a fresh check out,
+        // it stays marked in use so its slot and CheckOutId don't change
+        recycled.gameObject.SetActive(false);
+        recycled.gameObject.SetActive(true);
+        recycled.particleSystem.time = 0;
+
+        return recycled;
     }
 
     /// <summary>
@@ -129,6 +197,7 @@
     {
         // no locks so be carefull
         effectInUse_[checkInEffect.CheckOutId] = false;
+        checkOutStamp_[checkInEffect.CheckOutId] = 0;
         checkInEffect.gameObject.SetActive(false);
     }
 }
